Saving a prepared picture always produces JPEG data, whatever name the destination has. If a user asks for "photo.png" or "photo.tif", the file gets that extension but holds lossy JPEG bytes. Other programs may then refuse it or misread it, and a user who wanted a lossless copy for further editing cannot get one. The destination's extension should decide the format: .png, .bmp, .tif and .tiff should be written in those formats, losslessly and without the JPEG quality setting. Every other name should keep today's JPEG output, including the optional copy of the source's EXIF.

Today GenerateImage renders the frame into bmpOut and then always looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders. It saves with a quality parameter of nJpegLevel into a MemoryStream and patches the JFIF density with SetJfifDensity. The bytes are written to fDst whatever its extension. So a call with fDst ending in ".png" leaves a file whose first bytes are FF D8, the JPEG start marker, and never PNG's 89 50 4E 47. The name promises one format and the content is another. The caller in the preview class just forwards fSrc, fDst, bPutExif and nJpegLevel, so whatever name the user typed reaches this method unchanged.

The fix belongs where the encoder is chosen. I want a small static helper that maps the destination's extension to an ImageFormat. It compares the lower-cased Path.GetExtension: ".png" gives Png, ".bmp" gives Bmp, ".tif" and ".tiff" give Tiff, and anything else gives Jpeg. Falling back to JPEG keeps every current name, including ".jpg", ".JPG", ".jpeg" and names with no extension, on exactly the path they take now. I also considered adding a format parameter to GenerateImage. That would change its signature for the caller that forwards the arguments today, and it would still let a name and its content disagree. Taking the format from the name fixes the mismatch itself without touching any caller.

For a non-JPEG format the save becomes bmpOut.Save(ms, outFormat). The quality parameter means nothing for these lossless encoders, so the JPEG codec lookup and the EncoderParameters move inside the JPEG branch. I compare formats by Guid, as the existing codec loop already does with ImageFormat.Jpeg.Guid. The resolution is still set on bmpOut with SetResolution before drawing, and the PNG, BMP and TIFF encoders probably carry that into their own density fields. SetJfifDensity only makes sense for JPEG. It already returns early when the data does not start with an APP0 JFIF header, but I guard it with bJpeg so the intent reads clearly.

The EXIF part is where a missing guard would do real damage. The write block splices the source's APP1 segment in after the JFIF header. If jpeg[3] is not 0xE0 it uses offset 2, and for PNG data that would push EXIF bytes into the middle of the PNG signature and ruin the file. So the read becomes (bPutExif && bJpeg) ? ReadExifSegment(fSrc) : null. For other formats exif stays null and the whole buffer is written as is. Skipping the read also skips a full File.ReadAllBytes of the source that would only be thrown away. The write block itself can stay as it is, and its comment about the JFIF header is still true, because that branch now only runs for JPEG.

The byte array keeps its name jpeg. Renaming it would drag the untouched write block into this change only for wording, so a short comment near the encoder choice explains that the buffer now holds whichever format was picked. The doc comment on GenerateImage says the output is "JPEG at nJpegLevel", which stops being true, so it has to say which extensions give which format.

Some examples. With fDst "out\a.png" and bPutExif true, the present lines write JPEG bytes with the source's EXIF spliced in. The new lines write a PNG at the frame's output size, with no EXIF and with nJpegLevel ignored. With fDst "out\a.JPG", the extension lower-cases to ".jpg", which is no listed case, so the output is the same JPEG as today, including EXIF and density. With ".gif" the result is also still JPEG, as now; I leave GIF out on purpose because its palette would degrade photographs.

Edge cases: a file name with no extension gives an empty string from Path.GetExtension and goes to JPEG. ToLowerInvariant keeps the match independent of the system's culture. The return value of GenerateImage and its early false return for empty frames do not change.

A test should call GenerateImage with a ".png" destination, load the result, and check that RawFormat equals ImageFormat.Png and the size equals GetFrameRealSize. It should do the same for ".tif" with Tiff. With bPutExif true and a ".png" destination, the file must still load, which proves no EXIF was spliced in. A ".jpg" destination should still begin with FF D8 and carry the DPI in the JFIF header.

@@ -346,7 +346,8 @@
    /// Writes the file as the preview shows it: the adjustments; the frame cut and scaled to
    /// its output size, cut at one to one when cropping, or the whole image without resizing;
    /// the background colour where the frame passes the image; the logo and the texts; the
-   /// resolution imgDPI; JPEG at nJpegLevel, with the source's EXIF when bPutExif.
+   /// resolution imgDPI; PNG, BMP or TIFF when the destination's extension names one, else
+   /// JPEG at nJpegLevel, with the source's EXIF when bPutExif.
    /// </summary>
    public bool GenerateImage(string fSrc, string fDst, bool bPutExif, int nJpegLevel)
       {
@@ -405,22 +406,32 @@
             DrawLogoAndTexts(g, new Rectangle(Point.Empty, szOut), szFrameUnits, ReadExifFields(fSrc));
             }
 
-         ImageCodecInfo jpegCodec = null;
-         foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-            if (codec.FormatID == ImageFormat.Jpeg.Guid)
-               jpegCodec = codec;
-         EncoderParameters encParams = new EncoderParameters(1);
-         encParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)nJpegLevel);
+         // The destination's extension picks the format; the buffer holds whichever it is. Only
+         // JPEG takes the quality level, the JFIF density and the source's EXIF.
+         ImageFormat outFormat = GetOutputFormat(fDst);
+         bool bJpeg = (outFormat.Guid == ImageFormat.Jpeg.Guid);
          byte[] jpeg;
          using (MemoryStream ms = new MemoryStream())
             {
-            bmpOut.Save(ms, jpegCodec, encParams);
+            if (bJpeg)
+               {
+               ImageCodecInfo jpegCodec = null;
+               foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                  if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                     jpegCodec = codec;
+               EncoderParameters encParams = new EncoderParameters(1);
+               encParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)nJpegLevel);
+               bmpOut.Save(ms, jpegCodec, encParams);
+               }
+            else
+               bmpOut.Save(ms, outFormat);
             jpeg = ms.ToArray();
             }
-         SetJfifDensity(jpeg, imgData.imgDPI);
+         if (bJpeg)
+            SetJfifDensity(jpeg, imgData.imgDPI);
 
          // The source is read before the destination is made: the two may be the same file.
-         byte[] exif = bPutExif ? ReadExifSegment(fSrc) : null;
+         byte[] exif = (bPutExif && bJpeg) ? ReadExifSegment(fSrc) : null;
          string sDstDir = Path.GetDirectoryName(fDst);
          if (sDstDir.Length > 0 && !Directory.Exists(sDstDir))
             Directory.CreateDirectory(sDstDir);
@@ -439,6 +450,26 @@
             }
          }
       return true;
+      }
+
+   /// <summary>
+   /// The format that the destination's extension asks for: PNG, BMP or TIFF for theirs,
+   /// JPEG for any other.
+   /// </summary>
+   static ImageFormat GetOutputFormat(string sFile)
+      {
+      switch (Path.GetExtension(sFile).ToLowerInvariant())
+         {
+         case ".png":
+            return ImageFormat.Png;
+         case ".bmp":
+            return ImageFormat.Bmp;
+         case ".tif":
+         case ".tiff":
+            return ImageFormat.Tiff;
+         default:
+            return ImageFormat.Jpeg;
+         }
       }
 
    /// <summary>
